When none of the cross-channel condition generators recognises an interpreter instance, the interpreter program still gets the instance's label and nothing else. The run reports success, so a misconfigured or unsupported rule silently does nothing. Callers need a way to find out, after generation, which instances of the server were not understood, so that they can warn the user.

In the first pass, `generateInterpreterProgram` emits `#INT_PRELOOP_` plus the list index for every non-null instance owned by `server`. It then tries the four condition generators, 003, 004, 100 and 101, in turn. When all four return false, the chain ends in an empty brace block and nothing is recorded. `anything` is already true by that point, so the method still returns true and moves on to the execute pass. Such a label has no code under it, so the script simply falls through into whatever follows. Nothing the method returns or changes lets a caller tell this case apart from a fully handled configuration.

The boolean return value cannot be reused to report this without breaking its meaning. Today it means "at least one instance of this server exists", and callers rely on that. I plan to add a public list next to `Interpreters` that the method fills with every instance for which no condition generator produced anything. The list is cleared at the start of each call, so it always describes the most recent run for one server. I put the bookkeeping in the empty block at the end of the condition chain, which the code itself leaves as the natural place to handle "nobody claimed it". I do not also track execute-generator failures. The condition generators are the ones that decide whether an instance is recognised, and a second source could report the same instance twice. To make a warning easy to show, I also add a small method that turns the list into one line per instance: its position in `Interpreters` (which matches the number in its label) and its `SourceData`. If every instance was recognised, the result is empty.

Example: `Interpreters` holds A (owned by S, SourceData "x.y", which no generator accepts), then null, then B (owned by S and recognised). Today the output contains `#INT_PRELOOP_0` immediately followed by B's `#INT_PRELOOP_2` block, and the method returns true with no trace of A. With the change, the output and the return value are exactly the same, but `UnhandledInterpreters` holds A and the description reads "0: x.y". With only B in the list, the collection stays empty and the description is an empty string.

Edge cases: the clear happens before the loop, so when the method returns false because nothing belongs to `server`, the list is empty rather than left over from an earlier server. Null entries and instances of other servers are skipped before the chain and never show up. `IndexOf` finds the first occurrence, so if the same instance object appears twice, both lines would show the first index. That is acceptable for a diagnostic. Nothing in the emitted script, the labels or the return value changes.

A test should build a configuration with one unrecognised and one recognised instance for the same server. It should check that the generated lines stay the same, that only the unrecognised instance is listed, and that a second call for a server with no instances leaves the list empty.

@@ -27,6 +27,28 @@
         /// </summary>
         public List<UIV1AdvInterpreterInstance> Interpreters = new List<UIV1AdvInterpreterInstance>();
 
+        /// <summary>
+        /// Filled by generateInterpreterProgram with the instances of the given server for which none
+        /// of the condition generators produced any lines. Cleared at the start of every call, so it
+        /// reflects only the most recent run.
+        /// </summary>
+        public List<UIV1AdvInterpreterInstance> UnhandledInterpreters = new List<UIV1AdvInterpreterInstance>();
+
+        /// <summary>
+        /// Returns one line per entry of UnhandledInterpreters, giving its position in Interpreters
+        /// (the number used in its labels) and its SourceData, or an empty string when every
+        /// instance was recognised.
+        /// </summary>
+        public String describeUnhandledInterpreters()
+        {
+            List<String> lines = new List<String>();
+            foreach (UIV1AdvInterpreterInstance Inst in UnhandledInterpreters)
+            {
+                lines.Add(Interpreters.IndexOf(Inst) + ": " + Inst.SourceData);
+            }
+            return String.Join("\r\n", lines.ToArray());
+        }
+
 
 
         /// <summary>
@@ -51,6 +73,7 @@
             // Stays false when no non-null interpreter belongs to server. The method then returns
             // false, although the preamble and closing lines are already in str.
             Boolean anything = false;
+            UnhandledInterpreters.Clear();
 
             for (int i = 0; i < Interpreters.Count; i++)
             {
@@ -77,6 +100,8 @@
                     if (elrenex.agv4.dali.config.codegen.inter.UIV1AdvCrossChannels_Interpreter100.generateInterpreterProgram_condition(cnfs, str, Inst, i, sData) == false)
                     if (elrenex.agv4.dali.config.codegen.inter.UIV1AdvCrossChannels_Interpreter101.generateInterpreterProgram_condition(cnfs, str, Inst, i, sData) == false)
                     {
+                        // No generator recognised this instance; only its label was emitted.
+                        UnhandledInterpreters.Add(Inst);
                     }
                 }
 
